The CSV export writes every value exactly as it is, with no quoting. A caption or value that contains the chosen delimiter, a double quote or a line break breaks the file. For example, numbers like 1,5 under a comma-decimal culture with a comma delimiter, or free-text notes with line breaks, shift every following column or start a new record. Spreadsheet tools then read the file wrongly.

Both CSV paths (grid and prepared tables) should write fields in the usual quoted form, so each line splits back into one field per column.

The grid CSV export should also format numbers and dates in the caller's culture, as the other exports already do. A grid with no exportable columns should produce a file instead of failing with an error.

There are two CSV writers. The grid writer builds each line by string concatenation. The table writer appends into a StringBuilder. Both put the raw text of a header or cell between delimiters. The grid writer uses the header text and Convert.ToString or Value.ToString of the cell. The table writer uses the column's string form and row[j].ToString(). Nothing checks whether that text contains the delimiter, a double quote, a carriage return or a line feed. So the file is only well formed when no value happens to contain one of those characters.

That assumption fails in ordinary use. The table writer sets the worker thread to the caller's culture, so numbers are formatted the way the UI shows them. Under a culture with a comma decimal separator, a double 1.5 becomes the text 1,5. If the user then picks a comma in the delimiter dialog, a row with the values A and 1.5 is written as A,1,5. That reads back as three fields, and every column to the right moves over by one. Dates with time parts are safe only because they rarely contain the delimiter. Free text from the grid, such as notes or names, can contain any of these characters. A value with a line break in it ends the record early.

The fix I want is the conventional quoting rule. A field that contains the delimiter, a double quote, a carriage return or a line feed is wrapped in double quotes, and each inner double quote is doubled. Every other field is written unchanged. This keeps the output byte for byte the same for all files that were already well formed. That matters because users may have scripts reading these exports. Only the lines that were broken before change. With a comma delimiter and the row A and 1.5 under a comma-decimal culture, the table writer will give A,"1,5" instead of A,1,5. A cell holding say "hi" becomes "say ""hi""" under any delimiter. A cell holding line1, a line feed and line2 is quoted as a whole and no longer splits the record.

One alternative is to replace the delimiter inside values, or to refuse delimiters that clash with the culture's decimal separator. Both lose data or restrict the user. Quoting is what spreadsheet programs expect, and it works for every delimiter the dialog probably offers. A tab delimiter also works, since a tab inside a value simply triggers quoting. Another option is to always quote every field. I am not taking that, because it would change every existing export without need.

I will put the rule in one private helper, EscapeCsvField, taking the value and the delimiter. It returns an empty string for null or empty input. It returns the value untouched when IndexOf finds no delimiter and IndexOfAny finds none of the quote, CR and LF characters. Otherwise it returns the quoted and doubled form. The trigger characters go into a static readonly char array so the check does not allocate per call. Both writers call the same helper, so the grid and table paths cannot drift apart.

The grid writer needs more than a wrapped value. Its line building has three separate branches: the first kept cell, later cells via ToString, and a catch that writes an empty field when Value is null. Threading escaping through all three would be clumsy. I will instead collect the kept fields of a row into a List of strings and join them with a second helper, JoinCsvFields. That helper escapes each field and puts the delimiter only between fields. Convert.ToString already turns null and DBNull into an empty string, so the try/catch is no longer needed. A line still has one field per kept column, including empty ones, exactly as the old catch branch ensured. The remove list and the every-ten-rows progress report stay as they are.

The header of the grid writer gets the same treatment. Today it appends each header text plus a delimiter and then strips the last character with header.Remove(header.Length - 1). When every column is hidden or rejected by IsColumnToPrint, header is empty. Remove is then called with -1 and throws ArgumentOutOfRangeException. That reaches the completion handler as a cryptic error. Collecting the header texts into a list and passing it to JoinCsvFields removes the trailing-delimiter trick. It also lets that case write an empty header line followed by empty data lines instead of failing. It also quotes a caption such as B;C under a semicolon delimiter, giving A;"B;C" for the captions A and B;C.

In the table writer the loop structure already joins correctly, with a delimiter only while j is below the last column. So I only wrap the two Append calls. The header call becomes EscapeCsvField(table.Columns[j].ToString(), delimiter). StringBuilder.Append(object) already used ToString, so the header text is the same as before. The data call wraps row[j].ToString() the same way. The sort, the per-table Total reset, the every-1000-rows progress and the multi-table file naming stay as they are.

The second part concerns culture. The grid CSV writer is the only writer that never sets the thread culture. Its summary admits that cells keep the worker thread's culture. The worker runs on a pool thread, so that culture is probably the process default rather than whatever the UI thread uses. The same grid exported as XLSX and as CSV can therefore show numbers and dates differently from each other and from the screen. Culture also decides whether a decimal comma appears, and therefore whether quoting is triggered. So the grid writer should use the same culture the user sees. BgwArgument already carries CultureInfo.CurrentCulture.Name from the UI thread, and the DoWork handler just ignores it. I will pass arg.Culture into the grid CreateCsvFile. It will set CurrentCulture and CurrentUICulture with CultureInfo.CreateSpecificCulture, exactly as the other three writers do. Its signature becomes dgv, text, culture, delimiter. This does not clash with the table overload, because the first parameter types differ. The method is private, so no caller outside this class is affected.

Other code needs little change. The public ExportGrid overloads, BgwArgument and BgwArgument2 keep their shapes, so the calls from the chart table form and from the viewer tests compile and behave as before. The comment in ExportGrid saying the culture is passed so the worker can build the same culture becomes true for the grid CSV path too. I need to update the grid writer's summary, which currently claims no culture is set. The comment explaining the trailing-delimiter removal goes away with the code it describes, and the old null/catch comment is replaced by one about Convert.ToString. The file's opening comment should also say how CSV fields are written, since that is now a guaranteed property of the output.

Edge cases:
- An empty string stays empty and is not written as "" in quotes, so empty columns look as before.
- A value made only of a double quote becomes four quote characters, which is the correct escaped form.
- If the delimiter itself were a double quote, quoting could not make the file unambiguous. The delimiter dialog probably does not offer that, so I leave it alone rather than invent a fallback.
- Leading or trailing spaces are not treated as a reason to quote. Spreadsheet readers keep them, and quoting them would change existing output for no gain.
- The XLSX writers are untouched. They write typed cells and have no delimiter problem.

A test should export a grid through the CSV path with the semicolon delimiter. The rows should contain a plain value, a value with a semicolon, a value with an embedded double quote, and a value with a line feed. The test then reads the file back. The semicolon value must come out quoted, the quote value doubled and quoted, and the plain value unchanged. A reader that follows the quoting rule must get exactly one field per visible, printable column on every record.

A second case should hide all columns and check that the export completes and writes a file instead of reporting an error. A third case, using the table path with a comma-decimal culture and a comma delimiter, should check that a fractional number arrives as one quoted field. That pins down the combination of culture and quoting that motivates this work.

@@ -8,6 +8,9 @@
  * form. All state lives in static fields that the UI thread sets before the worker starts and the
  * worker reads: the save dialog, the progress form, the resource manager and the optional
  * highlight table.
+ * CSV fields are written in the usual quoted form: a field holding the delimiter, a double quote
+ * or a line break is enclosed in double quotes with every inner double quote doubled, so each
+ * line splits back into exactly one field per exported column.
  */
 using System;
 using System.Collections.Generic;
@@ -298,7 +301,7 @@
             else
             {
                 BgwArgument arg = (BgwArgument)e.Argument;
-                CreateCsvFile(arg.Dgv, arg.Text, arg.Delimiter);
+                CreateCsvFile(arg.Dgv, arg.Text, arg.Culture, arg.Delimiter);
             }
         }
 
@@ -366,15 +369,21 @@
         
         /// <summary>
         /// Writes the grid to the chosen file, one line per grid row, leaving out hidden columns
-        /// and those IsColumnToPrint rejects. Cells keep the worker thread's culture, because no
-        /// culture is set here.
-        /// </summary>
-        private static void CreateCsvFile(DataGridView dgv, string text, char delimiter)
-        {
+        /// and those IsColumnToPrint rejects. The worker thread takes the caller's culture, like
+        /// the other writers, so number and date text matches the grid, and every header and data
+        /// field goes through EscapeCsvField so it splits back into exactly one column.
+        /// </summary>
+        private static void CreateCsvFile(DataGridView dgv, string text, string culture, char delimiter)
+        {
+            Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(culture);
+            Thread.CurrentThread.CurrentUICulture = CultureInfo.CreateSpecificCulture(culture);
+
             _bgwCsv.ReportProgress(-1);
 
             StreamWriter sw = new StreamWriter(_dlg.FileName, false);
-            string header = "";
+            // Header texts are collected first and joined once, so there is no trailing delimiter
+            // to strip and a grid without exportable columns gives an empty header line.
+            List<string> header = new List<string>();
             // Indexes of skipped columns. The row loop checks this list so that header fields and
             // data fields stay aligned.
             List<int> remove = new List<int>();
@@ -382,50 +391,33 @@
             {
                 if (IsColumnToPrint(dgv.Columns[i].Name) && dgv.Columns[i].Visible)
                 {
-                    header = header + dgv.Columns[i].HeaderText + delimiter.ToString();
+                    header.Add(dgv.Columns[i].HeaderText);
                 }
                 else
                 {
                     remove.Add(i);
                 }
             }
-            // Every header field was followed by a delimiter, so removing the last character drops
-            // only the trailing one; for example "A;B;" becomes "A;B".
-            sw.WriteLine(header.Remove(header.Length - 1));   //adding headers, removed trailing delimiter
+            // Header texts are escaped like data, so a caption holding the delimiter stays one
+            // column; for example the captions A and B;C become A;"B;C".
+            sw.WriteLine(JoinCsvFields(header, delimiter));   //adding headers
 
             for(int i=0; i<dgv.Rows.Count; i++)
             {
                 // Counter goes to the form every ten rows, at rows 0, 10, 20 and so on.
                 if (i % 10 == 0)
                     _bgwCsv.ReportProgress(i);
-                string row = "";
-                bool firstCell = true;
+                // Convert.ToString turns a null value into an empty string, so a line always keeps
+                // one field per kept column; JoinCsvFields escapes and separates the fields.
+                List<string> fields = new List<string>();
                 for(int j=0; j<dgv.Rows[i].Cells.Count; j++)
                 {
                     if (remove.Contains(j))
                         continue;
 
-                    // The first kept cell starts the line without a delimiter; Convert.ToString
-                    // turns a null value into an empty string.
-                    if(firstCell)
-                    {
-                        row = Convert.ToString(dgv.Rows[i].Cells[j].Value);
-                        firstCell = false;
-                        continue;
-                    }
-
-                    // A null value makes ToString throw, and the catch writes an empty field, so a
-                    // line always keeps one field per kept column.
-                    try
-                    {
-                        row = row + delimiter.ToString() + dgv.Rows[i].Cells[j].Value.ToString();
-                    }
-                    catch
-                    {
-                        row = row + delimiter.ToString();
-                    }
-                }
-                sw.WriteLine(row);
+                    fields.Add(Convert.ToString(dgv.Rows[i].Cells[j].Value));
+                }
+                sw.WriteLine(JoinCsvFields(fields, delimiter));
             }
 
             _bgwCsv.ReportProgress(-2);
@@ -435,7 +427,8 @@
         /// <summary>
         /// Writes each table from linkToTable.PrepareTableForExport as delimited text. The worker
         /// thread takes the caller's culture so number and date text matches the UI, and each table
-        /// is sorted ascending on its first column first.
+        /// is sorted ascending on its first column first. Header and data fields go through
+        /// EscapeCsvField, so a value holding the delimiter, a quote or a line break stays one field.
         /// </summary>
         private static void CreateCsvFile(Charts.FrmTable linkToTable, string text, string culture, char delimiter)
         {
@@ -468,9 +461,9 @@
 
                 for (int j = 0; j < table.Columns.Count; j++)
                 {
-                    // Header fields are the columns' string form, joined by the delimiter with
-                    // none after the last.
-                    sb.Append(table.Columns[j]);
+                    // Header fields are the columns' string form, escaped and joined by the
+                    // delimiter with none after the last.
+                    sb.Append(EscapeCsvField(table.Columns[j].ToString(), delimiter));
                     if (j < table.Columns.Count - 1)
                         sb.Append(delimiter);
                 }
@@ -489,7 +482,9 @@
 
                     for (int j = 0; j < table.Columns.Count; j++)
                     {
-                        sb.Append(row[j].ToString());
+                        // A number written as 1,5 under a comma-decimal culture with a comma
+                        // delimiter comes out as "1,5" and stays one field.
+                        sb.Append(EscapeCsvField(row[j].ToString(), delimiter));
                         if (j < table.Columns.Count - 1)
                             sb.Append(delimiter);
                     }
@@ -771,6 +766,47 @@
         }
 
         /// <summary>
+        /// Characters that, besides the delimiter, force a CSV field into quotes: the double quote
+        /// itself and both line break characters, since an unquoted line break would end the record.
+        /// </summary>
+        private static readonly char[] CsvQuoteTriggers = { '"', '\r', '\n' };
+
+        /// <summary>
+        /// Returns value as one CSV field for the given delimiter. A field holding the delimiter,
+        /// a double quote, a carriage return or a line feed is wrapped in double quotes and every
+        /// inner double quote is doubled; any other field, including an empty one, is returned
+        /// unchanged. For example, with ';' the value 12;5 becomes "12;5" and the value say "hi"
+        /// becomes "say ""hi""".
+        /// </summary>
+        private static string EscapeCsvField(string value, char delimiter)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            if (value.IndexOf(delimiter) < 0 && value.IndexOfAny(CsvQuoteTriggers) < 0)
+                return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Escapes each field and joins them with the delimiter, with none before the first or
+        /// after the last; an empty list gives an empty line. The grid writer uses it for both
+        /// its header and its data lines.
+        /// </summary>
+        private static string JoinCsvFields(List<string> fields, char delimiter)
+        {
+            var sb = new System.Text.StringBuilder();
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append(delimiter);
+                sb.Append(EscapeCsvField(fields[i], delimiter));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Columns with any of these twelve names are never exported, whether or not they are
         /// visible.
         /// </summary>
